Overkill missions have no XP weight of their own. They always pay the first-star weight of the matching challenge type, so a designer who wants Overkill to be worth more or less has to change Star1, which also changes what ordinary missions of that type pay for their first star. Let each challenge XP definition carry an optional `Overkill` attribute in the XML that sets the share of XP an Overkill mission pays, with 0 allowed to mean no XP. Definitions without the attribute must pay exactly what they pay today, and star-based missions must not change.

The XP for a mission is a weight multiplied by the definition's `m_xp` and a scale for the mission level. For ordinary missions the weight comes from the star tiers crossed. For Overkill missions `CalculateMissionStarXP` overwrites its own inputs, setting `currentStars` to 0 and `totalStars` to 1, and then falls through to the same three tier checks. Only the first check can pass with those values, so the weight is always `m_star1Weight`, whatever the caller sent.

That gives the right kind of result, a flat reward that ignores stars, but it ties two separate tuning decisions to one number. With the default Star1 of 0.25, an `m_xp` of 100 and a scale of 1.5, an Overkill mission pays 37, since 37.5 is truncated. If a designer wants 75 there, the only lever in the star weights is to raise Star1 to 0.5, and then the first star on every ordinary mission of that challenge type also goes from 37 to 75. The three weights would also stop summing to 1.0, and that sum is what makes a full three-star run pay the whole amount.

So I want a fourth weight on `ChallengeXPDef`, read from an `Overkill` attribute, that applies only to these missions. It belongs there and not in the global scoring parameters because the value it replaces is already per challenge type. A single global number would either override differences between types that exist in the data now, or need its own rule for combining with them.

The delicate part is the absent case. Existing definitions do not have the attribute, and they have to keep paying the first-star weight. A fixed default such as 0.25 would match only definitions that leave Star1 at its default, and would silently change the reward wherever Star1 is customised. Instead the field starts at -1, and any negative value means not set, in which case the first-star weight is returned. The XML serializer leaves a field at its initial value when its attribute is missing, so old data takes that path without being touched.

Using a negative marker and not zero matters because zero is a sensible setting: a designer may want Overkill missions of some type to give no XP at all. The check is strictly less than zero, so an explicit 0 is honoured and the mission pays 0. A negative weight has no useful meaning as a reward, so nothing worthwhile is lost by reserving that range, and a mistyped negative value falls back to today's payout without ever subtracting XP.

With a separate weight, faking star counts no longer makes sense. Keeping the overwrite and patching the result afterwards would work, but the code would still pretend the mission had earned one star. I prefer to choose between two weights openly: Overkill asks the definition for its overkill weight, and everything else asks for the weight of the tiers between the stars held before and the stars held now. Both calculations then sit beside the fields they read, and the parameters are no longer overwritten halfway through the method.

The tier sum itself must not move. The same comparisons run in the same order, starting from zero, with `totalStars - newStars` as the earlier count. For 2 new stars out of 3 the earlier count is 1, the first check fails, and 0.35 plus 0.4 gives 0.75. With `m_xp` 100 and a scale of 1.5 that is 112 before and after. With 0 new stars out of 3 the earlier count is 3, no tier passes, and the weight stays 0.

For Overkill with the same 100 and 1.5, a definition without the attribute still gives 37. With `Overkill` at 0.5 it gives 75, while a first star on an ordinary mission of that type stays at 37. With `Overkill` at 0 it gives 0. The signature of `CalculateMissionStarXP` is unchanged, so callers need nothing new. One caller in the scoring code passes 1 and 1 as the star counts, which is probably the Overkill path, and it will pick up the new weight from the data alone.

The comments need attention too. The summary on the method says only crossed star tiers earn XP, so it should state the Overkill exception, and the overview at the top should say which weight those missions use. The note about the default weights summing to 1.0 remains true, because the new weight stands outside that sum, and the field's own comment should say so.

Tests should pin the fallback first: an Overkill mission with no attribute and a non-default Star1 pays by Star1. Then an explicit positive weight, an explicit 0, and the same Overkill result for different star counts. An ordinary mission with the overkill weight set should pay the same as without it. The existing Story expectations of 75 for 2 new stars of 3 and 0 for none must keep holding. A small deserialization check that a missing attribute leaves the field negative would guard the assumption that the fallback rests on.

@@ -4,7 +4,8 @@
  * dictionary, and Get finds definitions only through that dictionary, so it returns null until
  * PostLoad has run. CalculateMissionStarXP turns the stars newly earned in a mission into XP,
  * using the matching ChallengeXPDef's per-star weights and the mission level's XP scale from the
- * levelling data.
+ * levelling data. Overkill missions ignore the stars and use the def's Overkill weight, or its
+ * Star1 weight when the XML gives none.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 	/// totalStars 3 and newStars 2 give currentStars 1, so the weights 0.35 + 0.4 = 0.75 apply with
 	/// the defaults; with m_xp 100 and a scale of 1.5, baseXP is 150 and the cast truncates 112.5
 	/// to 112.
+	/// Overkill missions are the exception: they pay the def's overkill weight whatever star counts
+	/// are passed in.
 	/// </summary>
 	public int CalculateMissionStarXP(EChallengeType type, int newStars, int totalStars, int missionLevel)
 	{
@@ -101,26 +104,13 @@
 			if (m_challengeXPDefs [j].m_challengeType == type)
 			{
 				int amount = 0;
-				int currentStars = totalStars - newStars;
 				float weightedValue = 0.0f;
 
-
-				// Overkill missions always pay only the first-star weight, whatever star counts
-				// were passed in.
+				// Overkill missions have their own weight, so the star counts are not used for them.
 				if (challenge.GetSpecialMissionType() == SpecialMissionType.Overkill)
-				{
-	                currentStars = 0;
-					totalStars = 1;
-				}
-
-				if (currentStars < 1 && totalStars >= 1)
-					weightedValue += m_challengeXPDefs [j].m_star1Weight;
-
-				if (currentStars < 2 && totalStars >= 2)
-					weightedValue += m_challengeXPDefs [j].m_star2Weight;
-
-				if (currentStars < 3 && totalStars >= 3)
-					weightedValue += m_challengeXPDefs [j].m_star3Weight;
+					weightedValue = m_challengeXPDefs [j].GetOverkillWeight();
+				else
+					weightedValue = m_challengeXPDefs [j].GetStarWeight(totalStars - newStars, totalStars);
 
 				float missionXPScale = GameData.GetInstance().GetLevellingData().GetEnemyScalingData(missionLevel).fMissionXPScale;
 
@@ -176,5 +166,38 @@
 	[XmlAttribute("Star1")] public float m_star1Weight = 0.25f;
 	[XmlAttribute("Star2")] public float m_star2Weight = 0.35f;
 	[XmlAttribute("Star3")] public float m_star3Weight = 0.4f;
+
+	/// <summary>
+	/// Share of m_xp paid for an Overkill mission, separate from the star weights above. Any
+	/// negative value means not set, and Star1 is paid instead; 0 is a real setting that pays nothing.
+	/// </summary>
+	[XmlAttribute("Overkill")] public float m_overkillWeight = -1.0f;
+
+	/// <summary>
+	/// Sums the weights of the tiers above currentStars, up to and including totalStars.
+	/// </summary>
+	public float GetStarWeight(int currentStars, int totalStars)
+	{
+		float weight = 0.0f;
+
+		if (currentStars < 1 && totalStars >= 1)
+			weight += m_star1Weight;
+
+		if (currentStars < 2 && totalStars >= 2)
+			weight += m_star2Weight;
+
+		if (currentStars < 3 && totalStars >= 3)
+			weight += m_star3Weight;
+
+		return weight;
+	}
+
+	public float GetOverkillWeight()
+	{
+		if (m_overkillWeight < 0.0f)
+			return m_star1Weight;
+
+		return m_overkillWeight;
+	}
 	
 }
